A bound row wrapper exposes its fields by column and also as Name and Value, which come from columns the owning collection picks. Its change notices do not keep these two views together. Writing the name or ID column by column name, by index or through UpdateDataRow announces only the column, so anything bound to Name or Value keeps the old content. Setting Value announces only Value, so a grid cell bound to the ID column goes stale. Every write through the wrapper should announce each bindable property whose content it affects, once per write, with the existing notices kept.

The wrapper offers two ways to reach the same data. A binding can use a column of the row, or it can use Name and Value, which the owning collection maps onto columns through ObjectNameColumnName and ObjectIDColumnName. Two bindings on one row can therefore show the same cell under different property names, and each of them refreshes only when it hears its own name.

The present writes do not respect that. The setter by column name stores the value and raises a notice with column.ColumnName, and the setter by index does the same. UpdateDataRow collects the names of the fields that differ, assigns the whole array, and raises one notice per collected name. None of the three considers whether the column just written is also the source of Name or Value. The Value setter has the mirror problem: it looks up the ID column, stores into it, and then raises a notice for Value alone.

Take a row whose ID column is AGID with 7 and whose name column is TITLE with "Alpha". Storing "Beta" under TITLE by column name raises TITLE and nothing else today, so a label bound to Name goes on showing "Alpha" although the row already holds "Beta". With the new lines the same write raises TITLE and then Name. Assigning 8 to Value raises only Value today, and a grid cell bound to AGID keeps 7. With the new lines it raises AGID and then Value.

The cause is that each write decides for itself what to announce, and each knows only the name it was addressed by. I want one place that takes the column that was written and works out every affected property. All four writes then go through RaiseColumnChanged, so they cannot drift apart again. Repeating a pair of checks in each setter would also work, but it would be four copies of the same rule, and UpdateDataRow would need it inside its loop.

I match the column by resolving the configured name through the row's cached column collection and comparing the DataColumn objects, not by comparing strings. Column lookup by name tolerates a difference in case, so the collection can be configured with "agid" while the column is called AGID, and a plain string comparison would miss that. A blank configured name has to count as no match before the lookup happens, because the collection may have no name column or ID column set, and a null name makes the lookup throw.

A column can itself be called Name or Value. In that case the column notice already carries the right text, and a second one would only make listeners refresh twice, so I skip the extra notice when the column name is exactly the same. The opposite overlap is one column serving as both name and ID. There both properties really change, and both are announced after the column.

Ordering matters in one respect. A handler that reacts to the first notice can cause the wrapper to be detached, which clears the collection reference. I therefore work out both answers before raising anything, so the later steps do not touch the collection again. If the wrapper is already detached when a column is written by name or index, only the column notice goes out, as it does today.

In the Value setter the notice has to move inside the branch that has a collection, because that is where the column is in scope. The other branch throws InvalidOperationException, so it never reached the notice anyway. Null is still stored as DBNull. In UpdateDataRow the comparison, the single assignment of the array and the single call that tells the collection stay as they are. Only the loop over the collected names changes, and handlers still run after all the new values are in place. One view model passes a set of old values to UpdateDataRow to put a row back, so a restored name or ID now reaches Name and Value too.

Some callers write straight into the row through the Row property, for example with rowWrapper.Row[ColumnName] = value. Those writes raise nothing from this class now and will raise nothing afterwards. Covering them would mean listening to the table's own events, with a subscription per wrapper to manage, which is a much larger step than keeping the wrapper's own writes honest.

Tests should record the sequence of property names for each kind of write. The cases worth pinning are the name column by name and by index, the ID column through Value, an UpdateDataRow call that changes both, and an ordinary column that yields exactly one notice. I would add a configured name that differs from the column only in case, a column literally called Value that is announced once, and a detached wrapper that still announces the column it writes.

@@ -3,7 +3,8 @@
  * name/value pair taken from columns the owning collection picks, and read row and column errors.
  * Name-based reads go through GetFieldValue, which falls back to the Name and Value properties
  * when the row is deleted or detached, or when no column matches. Writes store into the row and
- * then raise a change notice for the column written. The owning collection supplies the column
+ * then raise a change notice for the column written, and also for Name or Value when the owning
+ * collection maps that property to the column. The owning collection supplies the column
  * names, the source table and the property descriptors, so after Detach clears it those features
  * return empty results or throw. UpdateDataRow replaces all fields at once and notifies both
  * per-field listeners and the collection.
@@ -116,6 +117,45 @@
 			return value;	
 		}
 
+		/// <summary>
+		/// Tells whether a column name configured on the owning collection refers to the given
+		/// column. The name is resolved by the table, so it may differ from the column in case.
+		/// </summary>
+		private bool IsConfiguredColumn(DataColumn column, string configuredName)
+		{
+			return !string.IsNullOrWhiteSpace(configuredName) && m_DCC[configuredName] == column;
+		}
+
+		/// <summary>
+		/// Raises the notice for a written column, followed by Name and Value when they are read
+		/// from that column. For example, writing the ID column notifies the column and Value.
+		/// </summary>
+		private void RaiseColumnChanged(DataColumn column)
+		{
+			string columnName = column.ColumnName;
+			bool nameAffected = false;
+			bool valueAffected = false;
+			// Decided before the first notice, because a handler may detach this wrapper. A column
+			// that is itself called "Name" or "Value" is not announced twice.
+			if (m_Collection != null)
+			{
+				nameAffected = columnName != "Name"
+					&& IsConfiguredColumn(column, m_Collection.ObjectNameColumnName);
+				valueAffected = columnName != "Value"
+					&& IsConfiguredColumn(column, m_Collection.ObjectIDColumnName);
+			}
+
+			RaisePropertyChanged(columnName);
+			if (nameAffected)
+			{
+				this.RaisePropertyChanged(() => Name);
+			}
+			if (valueAffected)
+			{
+				this.RaisePropertyChanged(() => Value);
+			}
+		}
+
 		public object this[string propertyName]
 		{
 			get
@@ -136,7 +176,7 @@
                     {
                         DataColumn column = Row.Table.Columns[propertyName];
                         Row[column] = value;
-                        RaisePropertyChanged(column.ColumnName);
+                        RaiseColumnChanged(column);
                     }
 				}
 			}
@@ -145,7 +185,7 @@
         /// <summary>
         /// Values are compared by position against the current fields. For example, if the current
         /// row holds [1, "a"] and the new array is [1, "b"], only the second column's name is
-        /// collected and notified.
+        /// collected and notified, together with Name or Value if that column supplies them.
         /// </summary>
         public void UpdateDataRow(object[] itemArray)
         {
@@ -171,7 +211,7 @@
                     DR.ItemArray= itemArray;
                     foreach (var s in fieldNames)
                     {
-                        RaisePropertyChanged(s);
+                        RaiseColumnChanged(DR.Table.Columns[s]);
                     }
                     // The collection is told once per call and only when at least one field
                     // differed.
@@ -181,7 +221,8 @@
         }
 
         /// <summary>
-        /// Positional access into the row; the setter notifies using the column's name.
+        /// Positional access into the row; the setter notifies using the column's name, and also
+        /// Name or Value if the column supplies them.
         /// </summary>
         public object this[int index]
         {
@@ -193,7 +234,7 @@
             {
                 DataColumn column = Row.Table.Columns[index];
                 Row[column] = value;
-                RaisePropertyChanged(column.ColumnName);
+                RaiseColumnChanged(column);
             }
         }
 
@@ -273,13 +314,13 @@
                     DataColumn col = m_Collection.SourceTable.Columns[m_Collection.ObjectIDColumnName];
                     // Null is stored as DBNull, the inverse of the getter's mapping.
                     Row[col] = value == null ? DBNull.Value : value;
+                    // Bindings to the ID column itself are notified along with Value.
+                    RaiseColumnChanged(col);
                 }
                 else
                 {
                     throw new InvalidOperationException();
                 }
-
-                this.RaisePropertyChanged(() => Value);
             }
 		}
 
